When dimensioning several joined walls by their faces, a wall that the dimension line crosses more than twice, for instance at a recess or projection, is silently left out. The dimension string then has a gap where a real wall stands. Such a wall should be dimensioned by its two outer faces along the line. Walls crossed exactly twice, or fewer times, should behave as they do now.

In face mode, DoIntersectingWallsInOneSide only records a wall when intersections.Count is exactly 2. The comment above that check says so openly: zero or three crossings add no element. Zero or one is a fair reason to skip, since there is no pair of faces to measure between. Three or more is different: the line really passes through the wall, and the nearest and farthest crossings still bound it. Dropping it loses a wall the user expects in the string, with no message.

I want the outermost pair to go through the existing two-crossing branch, so that the move by masterOrientation is the same for every wall. The simplest way is to reduce the two lists to that pair just before the count check. Widening the condition to two or more would not be enough, because indexes 0 and 1 are whatever the intersection search returned first, and I should not assume that order follows the line. Since the line starts at shiftedStartPoint and the crossings lie on it, distance from that point is a sound ordering. Points and faces are matched by index, so I have to pick indexes and carry the face along with its point rather than sort the points alone.

Take a line from (0,0,0) to (20,0,0) and a wall whose crossings come back at X 5, 4.2, 4 and 4.5. At present the count is 4, the check fails and the wall contributes nothing. With the reduction, the lists hold X 4 and X 5 with their own faces, the count is 2 and the wall gets its element. A wall returned as X 5 then X 4 has a count of 2, so it skips the reduction and keeps its order as well as its references.

A line through a shared edge can report the same place several times. If the nearest and farthest points are almost equal, there is no width to dimension, so I leave the lists alone and the count check still rejects the wall. Null points are ignored when choosing the pair, and if fewer than two usable points remain the result is again no element. I rely on every crossing having a face at the same index, as the two-crossing case already needs; that pairing comes from the intersection search and is worth checking there.

One effect reaches the caller: it passes its face and point lists by ref, and when the last wall has more than two separate crossings those lists now come back holding only the outer pair. I state that in the summary, and whether the caller reads them afterwards still has to be checked. A test should pin the unordered four-crossing example with matching faces, three coincident points giving no element, and an unchanged order for exactly two crossings. Center-line mode needs no change, because it dimensions a center-line point instead of a pair of faces.

@@ -125,11 +125,44 @@
 
         #region DoIntersectingWallsInOneSide [ only for multiple walls]
         /// <summary>
+        /// Reduces one wall's crossings to the nearest and the farthest from startPoint, in that
+        /// order, together with their faces. Both lists stay as they are when there are no two
+        /// separate crossings.
+        /// </summary>
+        static void KeepOutermostCrossings
+            (List<XYZ> intersections, List<Face> faces, XYZ startPoint)
+        {
+            // Points and faces are matched by index, so indexes are sorted instead of points.
+            List<int> ordered =
+                Enumerable.Range(0, intersections.Count)
+                    .Where(i => intersections[i] != null)
+                    .OrderBy(i => intersections[i].DistanceTo(startPoint))
+                    .ToList();
+
+            if (ordered.Count < 2 ||
+                intersections[ordered.First()].IsAlmostEqualTo
+                    (intersections[ordered.Last()]))
+            {
+                return;
+            }
+
+            var outer = new[] { ordered.First(), ordered.Last() };
+            var outerPoints = outer.Select(i => intersections[i]).ToList();
+            var outerFaces = outer.Select(i => faces[i]).ToList();
+
+            intersections.Clear();
+            intersections.AddRange(outerPoints);
+            faces.Clear();
+            faces.AddRange(outerFaces);
+        }
+
+        /// <summary>
         /// Builds the same bound line from shiftedStartPoint to shiftedEndPoint for every joined
         /// wall and intersects it with that wall. In center-line mode, each wall adds one
-        /// DimensionedElement holding its center-line point. Otherwise, a wall with exactly two
-        /// crossings adds both face references. After the loop, the ref lists faces and
-        /// intersections hold only the last wall's results.
+        /// DimensionedElement holding its center-line point. Otherwise, a wall with two or more
+        /// crossings adds the face references of its two outermost ones. After the loop, the ref
+        /// lists faces and intersections hold only the last wall's results, reduced to that pair
+        /// if the wall had more than two separate crossings outside center-line mode.
         /// </summary>
         void DoIntersectingWallsInOneSide
             (
@@ -234,8 +267,15 @@
                                  joinedWall.Category.Id
                             );
 
-                    // Walls with any crossing count other than two, such as zero or three, add no
-                    // element.
+                    // A recess or projection can make the line cross the wall more than twice. Only
+                    // the two outer crossings are dimensioned then.
+                    if (intersections.Count > 2)
+                    {
+                        KeepOutermostCrossings
+                            (intersections, faces, shiftedStartPoint);
+                    }
+
+                    // Walls without two separate crossings to measure between add no element.
                     if (intersections.Count == 2)
                     {
                         // Both points are moved by masterOrientation: against it when
